The port entry offers one of two selectors depending on the module model, but nothing on the control says which model the choice was made for. Someone who sees unexpected ports cannot tell whether the model was picked up correctly. Hovering over the port entry, even while it is greyed out, should name the model, or say that none was identified. Port selection and binding stay as they are.

The constructor ends by creating one of two port selectors, and its comment ties that choice to the model code. Once the selector is on screen, that decision is invisible: the model string sits in modelNumber and is never shown to the user by these lines. When the string is empty or unexpected, the fallback branch still creates a PortSelector00 without any sign that this happened. The two selectors probably offer different ports, so a user with the wrong one sees odd choices and no explanation.

A tooltip on the selector suits this best. It takes no layout space in the generated parameter editor, and this class is the one place that knows both the model and the control. I could write a text inside each branch, but that would duplicate the wording. Instead I do it once, after the branches, through the existing Control property, which gives back the selector that was just created. The selector classes could also carry the text themselves, but they would then have to learn the model a second time. BleAnalysis and Wlan80211nAnalysis both name this type in a SpecificControl attribute, so the constructor keeps its empty parameter list and both get the hint without any change of their own.

With a model of "MU887002A" the constructor today leaves the selector without any hint from this class; afterwards the tooltip reads "Port list for module MU887002A". With an empty or null model, PortSelector00 is still what gets created, but the tooltip now says "Module model not identified. The standard port list is shown." I keep these as separate texts, because a sentence ending in a blank model name would look like a display fault. A placeholder word returned for an unknown model would be shown as it stands, which is still informative.

Two WPF details matter. A tooltip does not appear on a disabled control by default, and the port entry may well be disabled during a measurement, which is a likely moment to wonder about it, so I turn on ShowOnDisabled. Also, a selector may already set its own tooltip while it is being constructed; that text is probably more specific, so I leave such a selector entirely alone. A hint supplied by a style would probably arrive later and lose to the local value set here. It still has to be checked that the editor generator does not assign its own tooltip to the control afterwards, since that would replace this one.

A test should construct the class on an STA thread with a known model and check the tooltip text and the ShowOnDisabled flag on Control, then repeat it with an empty model. It should also confirm that ValueConverter is still null, because the binding has no part in this. The texts are plain English literals; if the applet localises its strings, they probably belong with those resources later.

@@ -34,6 +34,9 @@
             {
                 portSelector00 = new PortSelector00(); //  55455   Model code correspondence for rev 2.1 series
             }
+
+            // Control already returns the selector created above, so one call covers both models.
+            DescribeModel(Control);
         }
 
         public System.Windows.Data.BindingMode BindingMode
@@ -79,5 +82,27 @@
             // conversion.
             get { return null; }
         }
+
+        // Shows on the selector which module model its port list was chosen for.
+        private void DescribeModel(System.Windows.Controls.Control selector)
+        {
+            // A hint that the selector sets for itself is kept.
+            if (selector.ToolTip != null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(modelNumber))
+            {
+                selector.ToolTip = "Module model not identified. The standard port list is shown.";
+            }
+            else
+            {
+                selector.ToolTip = "Port list for module " + modelNumber;
+            }
+
+            // WPF hides tooltips of disabled controls by default; the model is of interest then too.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(selector, true);
+        }
     }
 }
